The state tests exercise each toolbar action once, inside a single open form, and stop there. Nothing shows that a check or a finish is still there once the form closes and the declaration is opened again, or that another user sees it. A user without the rights is only tried on check and finish, never on abandon-check or unfinish. The finish test also leaves gaps: editing and deletion of a finished declaration are not tried, the customs number is never shown to be cleared, and the full round trip back to unchecked is never completed. These tests should be extended to cover those cases.

The test class drives the declaration edit form through its toolbar and compares the four workflow buttons through Enabled, which returns the check, abandon-check, finish and unfinish states in that order. Every test now opens one list, acts inside forms that each show a declaration it has not opened before, and closes the list. So everything asserted is the state of a form during the one time its declaration is open. None of the tests shows that a check or a finish was stored, because no test opens the same declaration a second time.

That matters most for the rights tests. The clerk test only reaches a checked declaration by writing the check through AccessDataSet.Execute with Ft_OutCustomsDeclaration_Check. That proves the form reads a stored check. It does not prove that a check made through the form gets stored. The two halves of the workflow are never joined: a check made in the form by admin and then read back by another user.

The rights coverage has gaps too. The viewer test covers add, edit and delete. The clerk test covers check and finish. Nobody tries abandon-check or unfinish as a user who lacks the right. Those two actions undo an approval, so they matter as much as the actions they reverse. As with finish, a refusal only counts if the button is enabled at the moment of the click. Otherwise the test cannot tell a rights message from a disabled button.

In the finish test, the name promises that unfinishing clears the finisher and the customs number. The body only checks Finisher and FinisherName after UnFinishButton. It also never tries F3 or deletion on a finished declaration, although the check test does try them on a merely checked one. It stops at the checked pattern { false, true, true, false } and never abandons the check, so the full path from finished back to unchecked is never walked.

I want to reach a finished declaration in more than one test. So I give the class a small helper next to Enabled. It clicks FinishButton, types a customs number and a date into the Ft_OutCustomsDeclarationFinish dialog and confirms with 确定. It uses only calls the finish test already makes: Ui.Modal, Ui.Click, Ui.Type and Ui.ClickButton. I leave the existing finish test on its inline dialog code, because it asserts the dialog's defaults and its refusal of an empty customs number. The helper takes the happy path only, which is all the new tests need. The header comment gets a sentence about the helper so that it still describes how the class is built.

I could instead finish A2 through the data layer, the same way the clerk test checks it. I would rather not guess at a data-layer finish that the file has never called. Using the form as admin also tests the storing path I care about. The cost is that the new tests depend on the form working as admin. That is acceptable, since the finish test already depends on it.

In the check test I add one assertion after the abandon-check: CheckerName is empty as well as Checker. The finish test already expects the unfinish to clear FinisherName alongside Finisher, so the same symmetry for the checker is a fair thing to pin. I also widen the comment so it names what is now checked.

The finish test gets three additions inside its Browse callback. First, once the buttons read { false, false, false, true }, both F3 and DelButton must give a message. I use Assert.NotNull, as the viewer test does, because the finished-state texts do not appear anywhere in these lines and I will not invent them. Second, after UnFinishButton, CustomsNumber must read "" next to the finisher fields, as the test name says. Third, clicking AbandonCheckButton must then empty Checker and bring the pattern back to { true, false, false, false }. For A1 the walk is then: check gives { false, true, true, false }, finish gives { false, false, false, true }, unfinish gives { false, true, true, false } again, and abandon gives { true, false, false, false }. The comment above these assertions changes to match.

The first new test, placed after the clerk test, is about unfinish without the right. An admin list browses row 1 (A2), checks it, finishes it through the helper with 530120265678 and 12/21/2026, and asserts the finished pattern. That list then closes. A clerk list browses row 1. Finisher must read admin and the pattern must be { false, false, false, true }, so UnFinishButton is enabled when clicked. The click must produce 您没有此项操作的权限！, and afterwards Finisher is still admin, CustomsNumber is still 530120265678 and the pattern has not moved. This relies on QueriedList querying fresh data and on row 1 still being A2, which the existing clerk test already assumes.

The second new test goes at the end of the class and is about keeping a check across forms. Admin browses row 0 (A1), clicks CheckButton and lets the form close. A clerk list browsing row 0 must show admin and 管理员 as checker with { false, true, true, false }. Abandon-check must be refused with the rights message, and Checker must stay admin. Admin then reopens A1 and abandons the check there, after first confirming the form still shows the check. A last clerk list must see an empty Checker and { true, false, false, false }. So both the check and its removal are stored, and both are read by a user other than the one who made them. That the clerk lacks the right to abandon a check is probably the same right that refuses the check, and the test pins that down.

Each new test closes every list it opens, as the existing ones do. That matters because the viewer test counts Application.OpenForms and expects exactly one form. A list left open by an earlier test would break that count.

No existing assertion is loosened or dropped. The existing tests only gain assertions and one click, plus two new Fact methods and one private helper that nothing outside the class relies on. The data the tests leave behind differs only in ways each test already has to tolerate. A2 ends up finished, and the clerk test already writes a check on A2 directly. Resetting between tests is probably EditTests' job and stays as it is.

Taken together, the class now pins down four things. The checker name is cleared with the checker. A finished declaration refuses editing and deletion. Unfinishing clears the customs number and leads back through the checked state to unchecked. Check and finish are stored and shown to a second user, who cannot undo either without the right.

@@ -4,7 +4,8 @@
  * row in the edit form; the tests then click toolbar buttons and read field text and button
  * states. Enabled returns the states of the check, abandon-check, finish and unfinish buttons in
  * that order. Each expected array therefore reads as that sequence while a declaration moves from
- * unchecked to checked to finished and back.
+ * unchecked to checked to finished and back. Finish drives the finish dialog with a customs
+ * number and a date, for tests that only need a finished declaration and not the dialog itself.
  */
 using System;
 using System.Data;
@@ -21,6 +22,16 @@
         return new[] { "CheckButton", "AbandonCheckButton", "FinishButton", "UnFinishButton" }.Select(b => Ui.Button(edit, b).Enabled).ToArray();
     }
 
+    static void Finish(Form edit, string customsNumber, string ftDate)
+    {
+        Ui.Modal<Ft_OutCustomsDeclarationFinish>(() => Ui.Click(edit, "FinishButton"), finish =>
+        {
+            Ui.Type(finish, "CustomsNumber", customsNumber);
+            Ui.Type(finish, "FtDate", ftDate);
+            Ui.ClickButton(finish, "确定");
+        });
+    }
+
     [Fact]
     public void CheckSetsTheCheckerAndAbandonCheckClearsIt()
     {
@@ -29,7 +40,8 @@
         {
             // After the check, the checker fields come from the admin user and only abandon-check
             // and finish are enabled, while F3 editing and deletion are refused with messages.
-            // Abandoning the check clears the checker, and Update then puts the form into state 1.
+            // Abandoning the check clears the checker and its name, and Update then puts the form
+            // into state 1.
             Ui.Click(edit, "CheckButton");
             Assert.Equal("admin", Ui.Text(edit, "Checker"));
             Assert.Equal("管理员", Ui.Text(edit, "CheckerName"));
@@ -39,6 +51,7 @@
             Assert.Equal("当前单据已审核,不能删除！", Ui.Message(() => Ui.Click(edit, "DelButton")));
             Ui.Click(edit, "AbandonCheckButton");
             Assert.Equal("", Ui.Text(edit, "Checker"));
+            Assert.Equal("", Ui.Text(edit, "CheckerName"));
             Assert.Equal(new[] { true, false, false, false }, Enabled(edit));
             Ui.Click(edit, "UpdateButton");
             Assert.Equal(1, edit.OperationState);
@@ -67,16 +80,24 @@
                 Ui.Type(finish, "FtDate", "12/20/2026");
                 Ui.ClickButton(finish, "确定");
             });
-            // Once the declaration is finished, only unfinish stays enabled; unfinishing clears
-            // the finisher fields and brings the buttons back to the checked pattern.
+            // Once the declaration is finished, only unfinish stays enabled and F3 editing and
+            // deletion are refused with messages; unfinishing clears the finisher fields and the
+            // customs number and brings the buttons back to the checked pattern, from which
+            // abandoning the check returns to the unchecked one.
             Assert.Equal("admin", Ui.Text(edit, "Finisher"));
             Assert.Equal("530120261234", Ui.Text(edit, "CustomsNumber"));
             Assert.Equal("12/20/2026", Ui.Text(edit, "FtDate"));
             Assert.Equal(new[] { false, false, false, true }, Enabled(edit));
+            Assert.NotNull(Ui.Message(() => Ui.Key(edit, "F3")));
+            Assert.NotNull(Ui.Message(() => Ui.Click(edit, "DelButton")));
             Ui.Click(edit, "UnFinishButton");
             Assert.Equal("", Ui.Text(edit, "Finisher"));
             Assert.Equal("", Ui.Text(edit, "FinisherName"));
+            Assert.Equal("", Ui.Text(edit, "CustomsNumber"));
             Assert.Equal(new[] { false, true, true, false }, Enabled(edit));
+            Ui.Click(edit, "AbandonCheckButton");
+            Assert.Equal("", Ui.Text(edit, "Checker"));
+            Assert.Equal(new[] { true, false, false, false }, Enabled(edit));
         });
         list.Close();
     }
@@ -129,6 +150,33 @@
     }
 
     [Fact]
+    public void AUserWithoutTheFinishRightCannotUnFinish()
+    {
+        // admin checks and finishes A2 through the form. clerk then sees the finished pattern, so
+        // the unfinish button is enabled, but is refused the unfinish, and the finisher and the
+        // customs number stay as admin left them.
+        var admin = EditTests.QueriedList();
+        EditTests.Browse(admin, 1, edit =>
+        {
+            Ui.Click(edit, "CheckButton");
+            Finish(edit, "530120265678", "12/21/2026");
+            Assert.Equal(new[] { false, false, false, true }, Enabled(edit));
+        });
+        admin.Close();
+        var list = EditTests.QueriedList("clerk");
+        EditTests.Browse(list, 1, edit =>
+        {
+            Assert.Equal("admin", Ui.Text(edit, "Finisher"));
+            Assert.Equal(new[] { false, false, false, true }, Enabled(edit));
+            Assert.Equal("您没有此项操作的权限！", Ui.Message(() => Ui.Click(edit, "UnFinishButton")));
+            Assert.Equal("admin", Ui.Text(edit, "Finisher"));
+            Assert.Equal("530120265678", Ui.Text(edit, "CustomsNumber"));
+            Assert.Equal(new[] { false, false, false, true }, Enabled(edit));
+        });
+        list.Close();
+    }
+
+    [Fact]
     public void OpenedFromAnotherJobItShowsTheDeclarationWithOnlyHelpAndExit()
     {
         var list = EditTests.QueriedList();
@@ -145,4 +193,39 @@
         });
         list.Close();
     }
+
+    [Fact]
+    public void ACheckOutlivesTheFormAndAnotherUserSeesIt()
+    {
+        // admin checks A1 and the form closes. clerk then sees admin as the checker with the
+        // checked pattern, and is refused the abandon-check. Once admin abandons the check in a
+        // new form, clerk sees A1 unchecked again.
+        var list = EditTests.QueriedList();
+        EditTests.Browse(list, 0, edit => Ui.Click(edit, "CheckButton"));
+        list.Close();
+        var clerk = EditTests.QueriedList("clerk");
+        EditTests.Browse(clerk, 0, edit =>
+        {
+            Assert.Equal("admin", Ui.Text(edit, "Checker"));
+            Assert.Equal("管理员", Ui.Text(edit, "CheckerName"));
+            Assert.Equal(new[] { false, true, true, false }, Enabled(edit));
+            Assert.Equal("您没有此项操作的权限！", Ui.Message(() => Ui.Click(edit, "AbandonCheckButton")));
+            Assert.Equal("admin", Ui.Text(edit, "Checker"));
+        });
+        clerk.Close();
+        list = EditTests.QueriedList();
+        EditTests.Browse(list, 0, edit =>
+        {
+            Assert.Equal("admin", Ui.Text(edit, "Checker"));
+            Ui.Click(edit, "AbandonCheckButton");
+        });
+        list.Close();
+        clerk = EditTests.QueriedList("clerk");
+        EditTests.Browse(clerk, 0, edit =>
+        {
+            Assert.Equal("", Ui.Text(edit, "Checker"));
+            Assert.Equal(new[] { true, false, false, false }, Enabled(edit));
+        });
+        clerk.Close();
+    }
 }
